CastAbilityView keeps the caster and the affected units in fields shared by every cast. If a second unit's cast starts while one is still playing, it overwrites them. The first cast then hands the wrong units back to their original layer, and its own caster and targets stay on the focus camera layer. The tactical view also returns in the middle of the second cast.

Casts that overlap should play one after another, each with its own units and each raising OnCastEnded when it finishes. A cast that overlaps nothing must behave as it does today, and callers should not need to change.

The component assumes that only one cast exists at a time, and nothing enforces it. Init waits actionStartDelay, stores the unit in casterUnit, fills affectedUnits, switches the view and then yields on PlayCast. PlayCast ends by calling EnableTacticalView, which reads casterUnit and affectedUnits again to decide whom to return to the original layer. Between those two reads lies the whole cast feedback, which can last any number of frames, and any other Init that passes its delay in that window replaces both fields.

UnitFightResolver starts Init as a coroutine per unit and yields on it, so a single resolver waits for its own cast. Whether two resolvers can be casting at once depends on the fight flow, which I still have to check. Nothing in this class prevents it, though, and the result when it happens is lasting damage to the scene rather than a brief glitch, so the class should handle it itself.

Take unit A with targets X and Y, and unit B with target Z. A is requested at 0 seconds and B at 0.2, with the default delay of 0.5 and a feedback of 3 seconds for A. At 0.5, A, X and Y go onto the focus layer. At 0.7, casterUnit becomes B and affectedUnits becomes Z, and those two go onto the focus layer as well. At 3.5, A's PlayCast finishes and calls EnableTacticalView, which now restores B and Z while B is perhaps still casting. When B ends, B and Z are restored a second time. A, X and Y are never restored by either cast.

There is a second, quieter fault in the same overlap. PlayCastFeedback receives the affectedUnits list object itself, and SetTargetUnits begins by clearing that same object. So when B starts, the list that A's feedback was given is emptied while the feedback runs. A feedback that walks its targets late would find none, and one in the middle of a loop over them would probably throw.

The cure has two halves. The first is ownership: the caster and its affected units should belong to one cast and be passed from step to step, so no step can read another cast's data. I put them in a small private class, CastSequence, with the caster fixed at construction and the unit list starting empty. SetTargetUnits, EnableCastView, EnableTacticalView and PlayCast all take it as a parameter, and the shared fields go away.

Ownership alone is not enough, because there is only one focusCamera, and every feedback is given it. Two casts with separate data would still both drive that camera, and the first to end would still bring the tactical view back under the second. I considered counting active casts and returning only when the last one ends, but that leaves two feedbacks competing for one camera, and a unit targeted by both would need a count of its own. Playing casts in turn avoids all of that.

So the second half is a list, pendingCasts. PlayCast adds its cast to the end and yields a frame at a time until that cast is first. Then it collects targets, switches the view and plays the feedback. Once the tactical view is back it removes itself, and the next cast sees itself at the front within about a frame. The comparison is by reference between CastSequence objects, so the same unit queued twice counts as two separate casts.

The delay stays in Init, ahead of the queue. That keeps the single-cast timing as it is: an empty list means the cast is first as soon as it is added, the loop body never runs, and the view switches in the same frame the delay ends. It also means a caller stopped during the delay still causes no cast, just as today. The consequence for overlapping casts is that B's delay runs while A plays, so B follows A without a fresh pause, and order is decided by when the delays run out.

Where the waiting happens matters. Init may be run by another component, so if the turn were held in Init and that component's coroutine were stopped, the turn would never be released and every later cast would hang. PlayCast is already started with this component's own StartCoroutine, and a coroutine started that way carries on when the one yielding on it is stopped. Keeping the queue handling inside PlayCast therefore uses the existing structure and adds no extra level of nesting that might shift when Init resumes.

Deactivating this object is the remaining way to strand the queue, because Unity then stops its coroutines and the entry at the front would never leave. An OnDisable that clears pendingCasts covers that. It has to check activeInHierarchy, since merely disabling the component also calls OnDisable but leaves its coroutines running, and those still need their places. It does not restore a view that was cut off halfway; that situation exists today and is a separate question.

One cost I accept is that a feedback that throws stops its coroutine, so PlayCast never resumes and its cast keeps the front place. Today such a cast already never reaches EnableTacticalView, so the game is already stuck in the cast view, but a later cast could happen to bring the cameras back, and now it would wait instead. A timeout would need an invented limit on how long a feedback may last, and I would rather not guess one here.

Collecting targets when the turn comes, not when the cast is requested, is deliberate. A's cast may change who can be hit, and B should act on the state it actually plays in. The union across abilities stays exactly as it is. The slots are only needed within one pass of the loop, so they become a local, which also ends the habit of clearing a list that GetAffectedSlots returned on an earlier cast. The comment about the slots field goes, and the summary that speaks of clearing both lists has to be rewritten.

OnCastEnded still fires once per cast, after the tactical view is back. I remove the cast from the list before raising it, so a handler that throws cannot block the queue, and one that requests another cast finds the finished one already gone. With casts waiting, the tactical view does come back briefly between them, and castViewEnabled probably reads false for that moment. StatusEffectController checks that flag; I think a true end between casts is the honest reading, since each cast has in fact ended.

With the new lines the example runs differently. At 0.7, B finds A at the front and waits, touching no layers. At 3.5, A, X and Y are restored and OnCastEnded fires, then B and Z are focused about a frame later and restored when B ends. A test should pin that final state for all five units, two OnCastEnded calls in order, and an intact target list in A's feedback. It should also cover a lone cast switching view in the frame its delay ends, a caller stopped while waiting not blocking the next cast, and a new cast working after the object is deactivated and reactivated.

@@ -2,8 +2,9 @@
  * Plays a cast sequence for one unit. Init waits actionStartDelay, collects the units hit by the
  * caster's active abilities, and moves the caster and those units onto the focus camera layer. It
  * then swaps the tactical, UI-effects and world-UI cameras for the focus camera and plays the
- * caster's cast feedback. Afterwards it reverses each switch and raises OnCastEnded. casterUnit
- * and affectedUnits are set in Init and read by every later step, so Init must run first, as a
+ * caster's cast feedback. Afterwards it reverses each switch and raises OnCastEnded. The caster
+ * and its targets live in a CastSequence that is handed from step to step. Casts that overlap
+ * play one at a time, in the order in which their start delays run out. Init must run as a
  * coroutine.
  */
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public class CastAbilityView : MonoBehaviour
 {
+	/// <summary>
+	/// The units of a single cast. Each cast owns its own, so overlapping casts never mix units.
+	/// </summary>
+	private class CastSequence
+	{
+		public readonly BaseCharacterUnit caster;
+		public List<BaseCharacterUnit> affectedUnits = new List<BaseCharacterUnit>();
+
+		public CastSequence(BaseCharacterUnit caster)
+		{
+			this.caster = caster;
+		}
+	}
+
 	public AbilityController abilityController;
 	public GameplayUIController gameplayUIController;
 	/// <summary>
@@ -26,35 +41,39 @@
 	public Camera worldUICamera;
 	public Camera focusCamera;
 
-	private BaseCharacterUnit casterUnit;
-
 	public float actionStartDelay = 0.5f;
 
-	private List<UnitSlot> affectedSlots = new List<UnitSlot>();
-	private List<BaseCharacterUnit> affectedUnits = new List<BaseCharacterUnit>();
+	// Casts whose start delay is over. The first one is playing, the others wait behind it.
+	private readonly List<CastSequence> pendingCasts = new List<CastSequence>();
 
 	public delegate void OnCastEndedhandler();
 	public event OnCastEndedhandler OnCastEnded;
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the casts in the list would never
+		// finish. Disabling only the component leaves them running, and they keep their places.
+		if (!gameObject.activeInHierarchy)
+			pendingCasts.Clear();
+	}
+
+	/// <summary>
+	/// Completes when the unit's own cast has ended, including any wait for earlier casts.
+	/// </summary>
 	public IEnumerator Init(BaseCharacterUnit unit)
 	{
 		yield return new WaitForSeconds(actionStartDelay);
 
-		casterUnit = unit;
-
-		SetTargetUnits();
-
-		EnableCastView();
-
-		yield return StartCoroutine(PlayCast(unit));
+		// PlayCast runs on this component, so it gives up its turn even if the caller is stopped.
+		yield return StartCoroutine(PlayCast(new CastSequence(unit)));
 	}
 
-	private void EnableCastView()
+	private void EnableCastView(CastSequence cast)
 	{
-		if (casterUnit.RendererController != null)
-			casterUnit.RendererController.EnableFocusCameraLayer();
+		if (cast.caster.RendererController != null)
+			cast.caster.RendererController.EnableFocusCameraLayer();
 
-		foreach (BaseCharacterUnit unit in affectedUnits)
+		foreach (BaseCharacterUnit unit in cast.affectedUnits)
 		{
 			if (unit.RendererController != null)
 				unit.RendererController.EnableFocusCameraLayer();
@@ -76,12 +95,12 @@
 		gameplayUIController.DisablePauseButton();
 	}
 
-	private void EnableTacticalView()
+	private void EnableTacticalView(CastSequence cast)
 	{
-		if (casterUnit.RendererController != null)
-			casterUnit.RendererController.EnableOriginalLayer();
+		if (cast.caster.RendererController != null)
+			cast.caster.RendererController.EnableOriginalLayer();
 
-		foreach (BaseCharacterUnit unit in affectedUnits)
+		foreach (BaseCharacterUnit unit in cast.affectedUnits)
 		{
 			if (unit.RendererController != null)
 				unit.RendererController.EnableOriginalLayer();
@@ -103,38 +122,47 @@
 	}
 
 	/// <summary>
-	/// Both lists are cleared first, so targets from an earlier cast never carry over.
+	/// Runs when the cast's turn comes, so the targets reflect what earlier casts have done.
 	/// </summary>
-	private void SetTargetUnits()
+	private void SetTargetUnits(CastSequence cast)
 	{
-		affectedSlots.Clear();
-		affectedUnits.Clear();
-
-		List<AbilityGameplayTO> abilities = casterUnit.GetActiveAbilities();
+		List<AbilityGameplayTO> abilities = cast.caster.GetActiveAbilities();
 		if (!abilities.IsNullOrEmpty())
 		{
 			foreach (AbilityGameplayTO ability in abilities)
 			{
-				// affectedSlots is replaced for each ability, so after the loop it holds only the
-				// last ability's slots. affectedUnits collects a union across all abilities, with
-				// duplicates removed.
-				affectedSlots = abilityController.GetAffectedSlots(casterUnit, ability);
-				affectedUnits = affectedUnits.Union(abilityController.GetAffectedUnits(affectedSlots, ability)).ToList();
+				// affectedUnits collects a union across all abilities, with duplicates removed.
+				List<UnitSlot> affectedSlots = abilityController.GetAffectedSlots(cast.caster, ability);
+				cast.affectedUnits = cast.affectedUnits.Union(abilityController.GetAffectedUnits(affectedSlots, ability)).ToList();
 			}
 		}
 	}
 
-	private IEnumerator PlayCast(BaseCharacterUnit unit)
+	private IEnumerator PlayCast(CastSequence cast)
 	{
-		BaseUnitCastFeedback castFeedback = unit.animationController.castFeedback;
+		// There is only one focus camera, so a cast waits until every earlier one has ended.
+		pendingCasts.Add(cast);
+		while (pendingCasts[0] != cast)
+		{
+			yield return null;
+		}
+
+		SetTargetUnits(cast);
+
+		EnableCastView(cast);
+
+		BaseUnitCastFeedback castFeedback = cast.caster.animationController.castFeedback;
 		// With no cast feedback, the tactical view comes back in the same frame the cast view was
 		// enabled, and OnCastEnded still fires.
 		if (castFeedback != null)
 		{
-			yield return StartCoroutine(castFeedback.PlayCastFeedback(casterUnit, affectedUnits, abilityController, focusCamera));
+			yield return StartCoroutine(castFeedback.PlayCastFeedback(cast.caster, cast.affectedUnits, abilityController, focusCamera));
 		}
 
-		EnableTacticalView();
+		EnableTacticalView(cast);
+
+		// The turn is given up before the event, so a failing handler cannot block later casts.
+		pendingCasts.Remove(cast);
 		if (OnCastEnded != null) OnCastEnded.Invoke();
 	}
 }
